The quartz list always shows every element level of the selected color, including all the levels the player cannot generate yet. Early on, most of the list is entries with a dead button. We want a way to hide the locked levels, both as a setting on the component and as something a button in the UI can switch while the list is open. The next locked level or so should still show as a goal, and quartz the player already holds must never disappear from the list. Existing screens should look the same unless hiding is turned on.

Today createQuartzes walks lv from 1 to es.elementMaxLevel and makes an entry for every step. The only thing that separates a usable level from a locked one is setButtonActive(lv <= generateLevel). A locked level therefore takes as much room as a usable one, and nothing on the component can change that. The need comes from this loop: it knows which levels are locked, but uses that only for the button.

The smallest answer would be to end the loop at generateLevel instead of es.elementMaxLevel. I don't want that, for two reasons. The player would no longer see what comes next, and a locked level can still have a quartz count worth showing, because the entry carries es.hasQuartzCount(color, lv) whether or not its button is active. A shorter upper bound cannot express "hide level 6 but keep level 7", so the choice has to be made per level inside the loop.

So I add a small test, isLevelShown, which the loop asks before it clones anything. With hiding off it says yes to everything. With hiding on it accepts levels up to generateLevel plus a preview count, and beyond that only levels where the held count is above zero. Both settings are serialized next to the existing fields. Hiding defaults to false, so a scene that knows nothing about it keeps its full list, and the preview defaults to 1.

Take a color where elementMaxLevel is 10, generateLevel is 3 and the player holds two quartz of level 7 and none of the other locked levels. The present loop makes ten entries, seven of them with an inactive button. With hiding on and a preview of 1, the new loop makes five: levels 1 to 4 and level 7. Levels 4 and 7 still have inactive buttons, since the setButtonActive condition does not change. With hiding off, the result is the same ten as now.

The other end matters too. If generateLevel is 0 and nothing is held, the present code gives ten dead entries, and the new code with hiding on gives just level 1. A preview of 0 would leave that list empty, which I accept as what the setting asks for. A negative preview typed into the inspector is different: added as it stands, it would hide levels the player can generate. I clamp it to zero with Mathf.Max so that it can never cut into the usable range.

Switching at runtime needs a public way in. I offer setHideLockedLevels for code that knows the state it wants, and toggleLockedLevels without arguments because a button callback is easiest to wire that way. Setting the value it already has does nothing, which avoids destroying and cloning the table for no visible difference. A real change rebuilds the entries at once, so the player does not have to leave the tab and come back.

That rebuild needs a color, and lastSelectedTag is the tempting source. It is the wrong one: it is a public field, and Start moves it to the first color with generatable quartz, so it can differ from the tab that is open. Using it could fill the open tab with another color's entries. I read tabController.currentTag instead, the same property onTabChanged already takes from the controller it is handed, and I leave lastSelectedTag alone because toggling does not select anything.

Fresh clones also need the badge step. onTabChanged refreshes categories 301, 302 and 303 after it creates the entries, and a rebuild by toggle probably needs the same, since the badges likely sit on the entries. I move those three calls into refreshBadges and use it from both paths, in the same order as before. If the list is disabled or its object inactive, the setter only stores the choice. Enabling the list selects its tab through the controller again, which probably rebuilds it; whether that also happens when the tag has not changed still has to be checked.

A test should pin down that hiding off gives one entry per level, that the first example gives exactly levels 1, 2, 3, 4 and 7, and that a preview of -5 behaves like 0. It should also set lastSelectedTag to a color other than the open tab, toggle, and confirm that the entries still belong to the open tab and that lastSelectedTag is untouched. Toggling twice should bring the full list back. The comments that promise one entry for every level stop being true, so I reword them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of quartz entries for the selected color tab. Each tab change clears the table,
- * clones the template once per element level, refreshes three badge categories and remembers the
- * tag. Start moves lastSelectedTag to the first color with generatable quartz, unless the current
- * color already has some.
+ * clones the template once per shown element level, refreshes three badge categories and remembers
+ * the tag. Locked levels can be hidden, either by the serialized setting or from a button while
+ * the list is open. Start moves lastSelectedTag to the first color with generatable quartz, unless
+ * the current color already has some.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     [SerializeField]
     UITabController tabController;
     public string lastSelectedTag = "r";
+    // When set, levels above the generatable one are left out, except the next
+    // lockedPreviewCount levels and any level whose quartz the player already holds.
+    [SerializeField]
+    bool hideLockedLevels = false;
+    [SerializeField]
+    int lockedPreviewCount = 1;
 
     void Start()
     {
@@ -36,6 +43,10 @@
     {
         createQuartzes(tabCon.currentTag);
         lastSelectedTag = tabCon.currentTag;
+        refreshBadges();
+    }
+    void refreshBadges()
+    {
         BadgeDisplayable.refreshWithCategory(301);
         BadgeDisplayable.refreshWithCategory(302);
         BadgeDisplayable.refreshWithCategory(303);
@@ -48,10 +59,14 @@
         cloneBase.gameObject.SetActive(true);
         ElementSystem es = SceneSystem.DATA.elementSystem;
         int generateLevel = es.getCanGenarateElementLevel();
-        // One entry is made for each level from 1 to elementMaxLevel; the quartz count, generation
-        // time and required amount all come from the element system.
+        // One entry is made for each shown level from 1 to elementMaxLevel; the quartz count,
+        // generation time and required amount all come from the element system.
         for (int lv = 1; lv <= es.elementMaxLevel; lv++)
         {
+            if (!isLevelShown(es, color, lv, generateLevel))
+            {
+                continue;
+            }
             var obj = (UIQuartz)Instantiate(cloneBase);
             obj.setData(color, lv, es.hasQuartzCount(color, lv), es.getElementGenTime(lv), es.quartzToElement);
             obj.setButtonActive(lv <= generateLevel);
@@ -60,6 +75,36 @@
         }
         cloneBase.gameObject.SetActive(false);
         table.repositionNow = true;
+    }
+    bool isLevelShown(ElementSystem es, string color, int lv, int generateLevel)
+    {
+        // A negative preview count must not hide levels that can be generated.
+        if (!hideLockedLevels || lv <= generateLevel + Mathf.Max(0, lockedPreviewCount))
+        {
+            return true;
+        }
+        return es.hasQuartzCount(color, lv) > 0;
+    }
+    // Takes no argument so that a button can call it directly.
+    public void toggleLockedLevels()
+    {
+        setHideLockedLevels(!hideLockedLevels);
+    }
+    public void setHideLockedLevels(bool hide)
+    {
+        if (hideLockedLevels == hide)
+        {
+            return;
+        }
+        hideLockedLevels = hide;
+        // A disabled list only stores the choice; OnEnable selects its tab again.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // The open tab comes from the controller, as lastSelectedTag may name another color.
+        createQuartzes(tabController.currentTag);
+        refreshBadges();
     }
     public void setGeneratableTab()
     {
